The class-change preview looks rough. Each redraw throws the whole model away and builds it again, even when the selected class maps to the same avatar and camera. The texture is shown again right after the empty rig is built, while the body, hair and weapon are still loading, so players briefly see a bare or half-dressed model. Its animation also restarts each time another part arrives. Callbacks from an earlier draw can act on the new model too. The preview should stay hidden until the current draw's parts are in, or until a short timeout passes. It should then start idling once, and keep the rig when nothing structural changed.

Today `DrawPlayerModel` starts by calling `Close()`, which destroys `go` and sets it to null. The comment above that call admits that the following `if (go == null)` block therefore runs on every call, so the guard is dead. Every call rebuilds the rig through `FormManager.DrawModel`, adds a new `FashionComponet`, instantiates the effect again and retargets `PanelWithMouse`. The avatar path and camera index are looked up inside that block, which means they cannot be compared with anything. The rebuild happens even when the new class resolves to exactly the model already on screen.

The second problem is visibility. The comment says the texture "stays hidden while the model is built and is shown again afterwards". In fact `m_tex_model.gameObject.SetActive(true)` runs straight after the rig is built, before `SetBody`, `SetHair` and `SetWeapon` have even started. Those loads report back through callbacks, so the texture is on screen while the parts arrive one by one.

Each arrival also resets the animation. `LoadFinishedBody` plays an idle clip on the body, and `LoadFinished`, which is the callback for both hair and weapon, walks every `Animation` under `go` and plays ui_idle or idle with `PlayMode.StopAll`. Suppose hair reports after 2 frames, the body after 5 and the weapon after 8. Under the present code the texture is visible from frame 0 with no body. The idle clip is restarted at frames 2, 5 and 8, so the first eight frames of animation visibly jump.

The callbacks carry no notion of which draw they belong to. Suppose the player switches class while parts are still loading. The old hair callback then arrives and runs `LoadFinished`, which uses whatever `go` is current, and that is now the new model. Today that only causes an early idle reset. But once I count pending parts, stale callbacks become a real bug, because they would decrement the new draw's count and reveal it too early.

My plan is to keep the rig when it still fits, and to gate the reveal on the current draw's parts. I move the `modelPath` and `cameraId` lookups to the top of `DrawPlayerModel` and remember them when a rig is built. `Close()` is called only when there is no rig, when `m_FashionComponet` is gone, or when either value differs. Otherwise the existing `go` stays and only the three parts are set again. I key the reuse on the path and camera rather than on `m_CurPlayerClass` itself. Those two values are what `DrawModel` actually consumes, and their types are fixed here (string and int). Two classes that share an avatar and camera really can share the rig.

For the reveal, every draw takes a serial from `++m_DrawSerial` and sets `m_PendingParts` to 3. The three Set calls get anonymous delegates that capture that serial and forward to `LoadFinishedBody` or `LoadFinished`. Both of those now take the serial and return at once when it no longer matches `m_DrawSerial`. `Close()` also bumps the serial, so callbacks from a destroyed model are dropped as well. When the count reaches zero, a new `RevealModel` runs. It holds the old layer-and-idle loop, then activates the texture, so the idle reset happens once for the whole model.

I count before starting any load, because I cannot rule out that `FashionComponet` answers synchronously for a cached part. The count must already be 3 when the first callback could fire. For the same reason, `Invoke("RevealModel", m_RevealTimeout)` is scheduled before the Set calls. If everything completes synchronously, `RevealModel` calls `CancelInvoke("RevealModel")` and the timer never fires.

The timeout exists because I do not know that every Set call always reports back. `LoadFinishedBody` already checks `obj != null`, which suggests failed loads call back with null, but an empty hair or weapon id might not call back at all. Without a fallback, the preview could stay hidden forever. `m_RevealTimeout` is a public float defaulting to 3 seconds, so it can be tuned in the inspector. When it runs out, `RevealModel` shows whatever has loaded, which is exactly what users see today.

Parts that arrive after a timeout reveal still need the layer and the idle clip, since the old `LoadFinished` handled late parts that way. So the shared counting step decrements only while the count is positive. Once it is at zero, any further in-draw callback calls `RevealModel` again. That matches the present per-part reset, and activating an already active texture is harmless. `LoadFinishedBody` keeps its own layer-and-play on `obj`, in case the body object does not sit under `go`, and then counts itself like the other parts.

I considered simpler options. Moving the `SetActive(true)` call into the old `LoadFinished` would reveal on whichever part finished first, and the body could still be missing. Dropping the `Close()` call at the top and relying on the `go == null` guard would keep a mismatched rig when the class changes. That rig would have the wrong avatar and camera. Comparing the resolved path and camera handles both cases.

Some details around the edges. The early return for a missing `FashionComponet` used to follow the unconditional `SetActive(true)`, so I activate the texture inside that branch to keep the texture visible. `_heroCreateInfo` is now assigned on every draw, not only when a rig is built; since the rig used to be rebuilt every time, this behaves as before. `Close()` also cancels the pending reveal and clears the remembered path and camera, so the next draw after the form closes builds from scratch. It also nulls `m_FashionComponet`. The component dies with `go` anyway, and the reuse test must not treat a destroyed component as usable.

Callers keep working unchanged. `ChangeClassForm` calls `characterModel.Open(changedClass)`, `characterModel.Close()` and passes `characterModel.go` to `SpellView.PlaySpellAnim`; none of those signatures or fields change. One difference is that `go` can now survive a redraw when the avatar matches. A spell animation started on it probably gets replaced by idle when the new parts arrive, much as the idle resets did before. `LoadFinished` and `LoadFinishedBody` are private, so changing their parameters affects nothing outside this class. One case to check: if the GameObject is deactivated mid-load, Unity probably skips the pending `Invoke`. The next part callback or the next draw still reveals the texture.

Take the same timing example under the new code: hair after 2 frames, body after 5, weapon after 8. The texture stays hidden through frames 0 to 7. At frame 8 the count reaches zero, `RevealModel` puts `go` on EffectLayer, plays ui_idle once and shows the texture. Now suppose the player picks another class at frame 4. `Close()` bumps the serial, and the old body and weapon callbacks at frames 5 and 8 return at once. Only the new draw's three callbacks count. Finally, a second `Open` that resolves to the same path and camera keeps `go`, the effect and the mouse target, and only swaps the parts.

A test should pin down four things. The texture stays inactive until the third callback of the current serial, and becomes active after it. A callback carrying an older serial changes neither the count nor visibility. With no callbacks at all, the texture appears after `m_RevealTimeout`. Two draws with the same path and camera leave the same `go` instance in place, while a changed camera index replaces it.

The header comment describes the rebuild-every-time flow and "Close ... before each redraw". The doc comments on both callbacks and the comment inside `DrawPlayerModel` would also become false. I rewrite all of them to describe the reuse rule, the gated reveal and the timeout.

@@ -1,9 +1,11 @@
 /*
- * Renders a class preview into a UITexture. DrawPlayerModel destroys the previous model and builds
- * a new one for ChangeClassForm.Instance.m_CurPlayerClass, attaching a FashionComponet and an
- * optional effect. It then loads the body, hair and weapon, and their callbacks put the model on
- * EffectLayer and start an idle clip. Close frees the model; the form calls it, and
- * DrawPlayerModel calls it before each redraw.
+ * Renders a class preview into a UITexture. DrawPlayerModel builds a model for
+ * ChangeClassForm.Instance.m_CurPlayerClass, attaching a FashionComponet and an optional effect,
+ * and keeps that model for later draws that resolve to the same avatar path and camera; any other
+ * class replaces it. It then loads the body, hair and weapon and keeps the texture hidden until
+ * all three have reported back (or m_RevealTimeout runs out), after which the model is put on
+ * EffectLayer, starts an idle clip and is shown. Callbacks from an earlier draw are ignored.
+ * Close frees the model; the form calls it, and DrawPlayerModel calls it before switching models.
  */
 using UnityEngine;
 using ZalleVik;
@@ -17,6 +19,17 @@
 	public GameObject go = null;
 
 	private FashionComponet m_FashionComponet;
+
+	// Seconds after which the texture is shown even if some part never reports back.
+	public float m_RevealTimeout = 3f;
+
+	// Avatar path and camera the current go was built from.
+	private string m_DrawnModelPath = null;
+	private int m_DrawnCameraId = -1;
+
+	// Bumped on every draw and on Close so that part callbacks from an earlier draw are ignored.
+	private int m_DrawSerial = 0;
+	private int m_PendingParts = 0;
 	
 
 	[HideInInspector]
@@ -45,29 +58,40 @@
 
 	public void Close()
 	{
+		++m_DrawSerial;
+		m_PendingParts = 0;
+		CancelInvoke("RevealModel");
+		m_DrawnModelPath = null;
+		m_DrawnCameraId = -1;
 		if (go != null)
 		{
 			DestroyImmediate(go);
             go = null;
 		}
+		m_FashionComponet = null;
 	}
 
 	public void DrawPlayerModel(HeroCreateInfo heroCreateInfo)
 	{
-        // Close always leaves go null, so the block below runs on every call and the model is
-        // rebuilt each time.
-        Close(); 
-      
-
-        // The texture stays hidden while the model is built and is shown again afterwards.
+		string modelPath = DataManager.GetPlayerAvatarPath(ChangeClassForm.Instance.m_CurPlayerClass);
+		int cameraId = DataManager.GetPlayerCameraIndex(ChangeClassForm.Instance.m_CurPlayerClass);
+
+        // The model is kept when the class still resolves to the avatar and camera it was built
+        // from, and only its parts are swapped; anything else gets a fresh model.
+        if (go == null || m_FashionComponet == null || modelPath != m_DrawnModelPath || cameraId != m_DrawnCameraId)
+        {
+            Close();
+        }
+
+        // The texture stays hidden until every part of this draw has loaded, see RevealModel.
+        CancelInvoke("RevealModel");
         NGUITools.SetActive(m_tex_model.gameObject, false); 
+        this._heroCreateInfo = heroCreateInfo; 
         if (go == null)
 		{
-            this._heroCreateInfo = heroCreateInfo; 
-
-			string modelPath = DataManager.GetPlayerAvatarPath(ChangeClassForm.Instance.m_CurPlayerClass);
-			int cameraId = DataManager.GetPlayerCameraIndex(ChangeClassForm.Instance.m_CurPlayerClass);
 			go = FormManager.DrawModel(this, m_tex_model, modelPath,null, cameraId);
+			m_DrawnModelPath = modelPath;
+			m_DrawnCameraId = cameraId;
             GameObject player = go.transform.GetChild(0).gameObject;
 			m_FashionComponet = player.AddComponent<FashionComponet>();
 
@@ -86,23 +110,34 @@
 			mouse.target = go.gameObject.transform.GetChild(0);
 			
 		}
-        m_tex_model.gameObject.SetActive(true); 
 		if (m_FashionComponet== null)
 		{
+			m_tex_model.gameObject.SetActive(true);
 			return;
 		}
 
+		// Parts are counted before any load starts, because a part that is already cached may
+		// report back before its Set call returns.
+		int serial = ++m_DrawSerial;
+		m_PendingParts = 3;
+		Invoke("RevealModel", m_RevealTimeout);
+
         // 加载相应的模型 
-		m_FashionComponet.SetBody(heroCreateInfo.body, LoadFinishedBody,false);
-		m_FashionComponet.SetHair(heroCreateInfo.hair, LoadFinished);
-		m_FashionComponet.SetWeapon(heroCreateInfo.weapon, FashionComponet.weaponpoint, LoadFinished);
+		m_FashionComponet.SetBody(heroCreateInfo.body, delegate(GameObject obj) { LoadFinishedBody(serial, obj); }, false);
+		m_FashionComponet.SetHair(heroCreateInfo.hair, delegate(GameObject obj) { LoadFinished(serial, obj); });
+		m_FashionComponet.SetWeapon(heroCreateInfo.weapon, FashionComponet.weaponpoint, delegate(GameObject obj) { LoadFinished(serial, obj); });
     }
 
 	/// <summary>
-	/// Plays ui_idle when the body has that clip, and otherwise idle.
-	/// </summary>
-	private void LoadFinishedBody(GameObject obj)
-	{
+	/// Plays ui_idle when the body has that clip, and otherwise idle, then counts the body of the
+	/// current draw as loaded.
+	/// </summary>
+	private void LoadFinishedBody(int serial, GameObject obj)
+	{
+		if (serial != m_DrawSerial)
+		{
+			return;
+		}
 		if (obj != null)
 		{
 			NGUITools.SetLayer(obj, LayerMask.NameToLayer("EffectLayer"));
@@ -116,14 +151,48 @@
 				animation.Play("idle",PlayMode.StopAll);
 			}
 		} 
-	}
-
-	/// <summary>
-	/// Resets every Animation under go to an idle clip, preferring ui_idle, so that parts loaded
-	/// later also play it.
-	/// </summary>
-	private void LoadFinished(GameObject obj)
-	{
+		PartLoaded();
+	}
+
+	/// <summary>
+	/// Counts a hair or weapon part of the current draw as loaded.
+	/// </summary>
+	private void LoadFinished(int serial, GameObject obj)
+	{
+		if (serial != m_DrawSerial)
+		{
+			return;
+		}
+		PartLoaded();
+	}
+
+	/// <summary>
+	/// Reveals the model once the last pending part of the draw is in. A part that arrives after
+	/// the reveal (because m_RevealTimeout ran out first) reveals again so it also gets the layer
+	/// and idle clip.
+	/// </summary>
+	private void PartLoaded()
+	{
+		if (m_PendingParts > 0)
+		{
+			--m_PendingParts;
+			if (m_PendingParts > 0)
+			{
+				return;
+			}
+		}
+		RevealModel();
+	}
+
+	/// <summary>
+	/// Puts go on EffectLayer, resets every Animation under it to an idle clip, preferring ui_idle,
+	/// and shows the texture. Runs when all parts are in, when m_RevealTimeout runs out, and again
+	/// for any part that loads after that.
+	/// </summary>
+	private void RevealModel()
+	{
+		CancelInvoke("RevealModel");
+		m_PendingParts = 0;
 		
 		if (go != null)
 		{
@@ -141,6 +210,7 @@
 				}
 			}
 		}
+		m_tex_model.gameObject.SetActive(true);
 		
 	}
 
